The report dialog takes the titles of its option pages (assay information, audit trail, run information, external controls overview, graphics, test results overview) from this resource class. If a translation lacks an entry, or holds an empty one, the title comes back null or empty and the page tab shows no label. If the embedded resources cannot be found at all, the lookup throws and the dialog fails to open. Each title should fall back to its built-in English text, so the report pages always have a readable name.

Every title property in this class returns the result of ResourceManager.GetString with the property's own key and the optional _resourceCulture. That call has two failure modes that matter here. If the key is missing from the chosen culture and from every fallback culture, GetString returns null. If the neutral resources are not embedded under "Ident.ReportExport.Resources.ReportResources", it throws MissingManifestResourceException. A translation that holds an empty value for a key simply returns an empty string.

The option page view models assign these values straight to DisplayName, for example DisplayName = Resources.ReportResources.STR_ReportGraphicsOptions. That is probably what appears as the tab or list header of each page. A null or empty value gives a page with no visible name. An exception comes up from the view model's construction, so the whole report dialog probably fails to open over one missing title.

The intended text of each string already exists in the class: every property's summary says what the string is similar to. The texts are "Assay information", "Audit trail", "Run information", "External controls overview", "Graphics" and "Test results overview". So the fallback is well defined. When the resources give nothing usable, the property should return that English text instead.

I route all six properties through one private helper that takes the resource name. The helper calls ResourceManager.GetString(name, _resourceCulture) inside a try block and catches only MissingManifestResourceException. If the result is null or empty, it asks a second private method for the built-in text. Each property then shrinks to a single call with its key string. The keys stay exactly as they are, because they are what the .resx files are indexed by.

The built-in texts live in a switch over the key names. I considered a static dictionary, which would need a new using for System.Collections.Generic and a field initializer in the static fields region. A switch is just as readable for six entries, needs no import, and keeps all the new code in one place next to the lookup helper. The default branch returns the name itself. That never happens for the six public properties, but it means a future property that someone forgets to add to the switch still shows its key rather than nothing.

I do not repeat the defaults inside each property getter. That would scatter the fallback logic six times, and adding the try/catch to every getter would multiply the noise. A single GetString helper also mirrors what the class already does through ResourceManager, so the public properties keep their current shape and names. Every caller line compiles unchanged and still receives a string.

The behaviour that callers can notice is limited to the failure cases. When a translation provides a non-empty value, the helper returns exactly what ResourceManager.GetString returns today, with the same Culture handling. A null _resourceCulture still means the current UI culture, because the same argument is passed on. When the value is null or empty, callers now get the English text instead. When the manifest resources are missing entirely, the properties no longer throw and return the English text. I treat whitespace-only values as deliberate and leave them alone, since string.IsNullOrEmpty does not match them.

Two examples. Suppose Culture is set to a German culture and neither the German nor the neutral resources contain STR_ReportGraphicsOptions. Today STR_ReportGraphicsOptions returns null and the graphics page has no title. Afterwards it returns "Graphics". Now suppose the neutral resources do contain STR_ReportAuditTrailOptions with the value "Audit trail" and the culture is left null. Today the property returns "Audit trail", and afterwards it returns the same "Audit trail" from the resource manager, without ever reaching the switch.

I only catch MissingManifestResourceException. That is the documented exception for a missing neutral resource set, and it is exactly the "no strings at all" case the fallback is meant for. Catching everything would also hide real programming errors. ResourceManager creation itself does not throw in the property getter, so nothing has to change there, and the lazy Interlocked initialisation stays as it is. The fallback texts are English only, which is acceptable because English is also what the neutral resources describe in the summaries.

The summaries of the six properties still hold: each one still looks up a localized string similar to its documented text. The new private methods get their own summary explaining the fallback, so the next reader knows why the switch duplicates the resource texts. Anyone who changes an English text in the neutral resource file should update the matching switch case, and the comment says so.

A test should pin down three things. First, with the real embedded resources, each of the six properties returns a non-empty string equal to the neutral resource value. Second, with Culture set to a culture that has no satellite assembly, the values are identical to the neutral ones. Third, the fallback itself should be checked through the helper behaviour: keys missing from the resources yield the built-in English text rather than null. The third check probably needs a test that points the lookup at a resource set without those keys, or a reflection-based call of the private helper with a name the resources do not contain. That call should return the name itself.

@@ -49,7 +49,7 @@
         {
             get
             {
-                return ResourceManager.GetString("STR_ReportAssayInformationOptions", _resourceCulture);
+                return GetString("STR_ReportAssayInformationOptions");
             }
         }
 
@@ -58,7 +58,7 @@
         {
             get
             {
-                return ResourceManager.GetString("STR_ReportAuditTrailOptions", _resourceCulture);
+                return GetString("STR_ReportAuditTrailOptions");
             }
         }
 
@@ -67,7 +67,7 @@
         {
             get
             {
-                return ResourceManager.GetString("STR_ReportExperimentInformationOptions", _resourceCulture);
+                return GetString("STR_ReportExperimentInformationOptions");
             }
         }
 
@@ -76,7 +76,7 @@
         {
             get
             {
-                return ResourceManager.GetString("STR_ReportExternalControlsOverviewOptions", _resourceCulture);
+                return GetString("STR_ReportExternalControlsOverviewOptions");
             }
         }
 
@@ -85,7 +85,7 @@
         {
             get
             {
-                return ResourceManager.GetString("STR_ReportGraphicsOptions", _resourceCulture);
+                return GetString("STR_ReportGraphicsOptions");
             }
         }
 
@@ -94,7 +94,52 @@
         {
             get
             {
-                return ResourceManager.GetString("STR_ReportTestResultsOverviewOptions", _resourceCulture);
+                return GetString("STR_ReportTestResultsOverviewOptions");
+            }
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>Looks up the localized string with the given name. If the resources do not provide
+        /// a non-empty text (or cannot be found at all), the built-in English text is returned instead.</summary>
+        private static string GetString(string name)
+        {
+            string text = null;
+            try
+            {
+                text = ResourceManager.GetString(name, _resourceCulture);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // no resources available at all, use the built-in text below
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                text = GetDefaultText(name);
+            }
+            return text;
+        }
+
+        /// <summary>Gets the built-in English text for the given resource name.
+        /// Keep these texts in sync with the neutral resources.</summary>
+        private static string GetDefaultText(string name)
+        {
+            switch (name)
+            {
+                case "STR_ReportAssayInformationOptions":
+                    return "Assay information";
+                case "STR_ReportAuditTrailOptions":
+                    return "Audit trail";
+                case "STR_ReportExperimentInformationOptions":
+                    return "Run information";
+                case "STR_ReportExternalControlsOverviewOptions":
+                    return "External controls overview";
+                case "STR_ReportGraphicsOptions":
+                    return "Graphics";
+                case "STR_ReportTestResultsOverviewOptions":
+                    return "Test results overview";
+                default:
+                    return name;
             }
         }
         #endregion
